The tutorial popup takes a requested position each time it is shown, and tutorial steps do ask for different corners or the centre, yet the request has no effect: every hint appears in the same place. A hint can therefore cover the very thing it describes. Make the popup appear at the requested corner, bottom centre or centre of its parent area, with an inward margin adjustable in the inspector, and move it when a new hint replaces one already open. A popup whose layout names no panel to move must stay where it is today.

Show accepts a TutorialPosition, defaulting to TopLeft, and then never uses it. It sets the text, swaps the callback, opens the window if it is not open yet and shows the character, and none of that involves _position. The parameter looks like a working option from the outside, which is worse than not having it, because a tutorial author can pick a corner and see nothing change.

Callers do rely on it in good faith. The buy-item tutorial asks for TopLeft while pointing at the shop, TopRight while the object is being bought, and Center by default, and the dialog stage forwards its own Position field. Those choices only make sense if the hint is meant to keep clear of what the player has to tap. So I want to honour the value that already arrives, and no call has to change its arguments.

The popup needs to know which rectangle to move. I don't want to move the window's own transform: the root probably fills the screen and may carry other things, and shifting it could drag those along. An explicit serialized RectTransform, hintPanel, lets the prefab say what moves. The fields beside it, such as defaultMob, are already wired through the inspector in the same way, so this fits how the class is set up.

That field starts out empty on existing prefabs, and I treat empty as a supported state. With no panel assigned, the placement method returns at once and the popup stays where its layout puts it. The cost is that the feature only becomes visible once someone assigns the panel. I accept that, because guessing a child by name or by walking up from the text could move the wrong object without anyone noticing.

For the placement itself, I considered a list of marker transforms, one per position. That gives designers full freedom, but it means six objects to create and keep in order with the enum. Each of these positions is simply a point in the parent's normalised space, so one anchor vector describes it: (0, 1) for TopLeft, (1, 0) for BottomRight, (0.5, 0) for BottomCenter. Using the same vector for both anchors and for the pivot pins the matching corner of the panel to the matching corner of the parent, whatever the resolution.

The margin has to point inwards from whichever edge is in use, and one minus twice the anchor gives that sign per axis. With the default margin of 40 by 40, TopLeft gives a direction of (1, -1) and an anchored position of (40, -40). BottomCenter gives (0, 1) and therefore (0, 40). Today both requests leave the panel wherever the prefab has it. Center yields a direction of zero, so the margin drops out there and the panel sits exactly in the middle.

Size needs some care. A panel with stretched anchors takes its size from its parent, and collapsing both anchors to one point would leave only its size delta, which can be zero or negative. I read rect.size before touching the anchors and set it again afterwards on each axis. For a panel that is not stretched this restores the size it already has. A stretched one does stop following later changes of its parent's size, which seems reasonable for something pinned to a corner.

The call belongs after the block that opens the window and before ShowMob. It sits outside the IsOpened check on purpose, because a second Show on an open popup has to move the panel too. By then the window has been asked to open, so its rectangle should be meaningful. Every Show sets the anchors, the pivot and the offset in full, so nothing lingers from the previous hint, and a call that leaves the position out gets TopLeft as the signature promises.

Two things in the prefab still have to be checked when the panel is assigned. If the character's parent sits outside the chosen panel, the character will stay behind while the text moves, so the panel should probably contain both. If an opening animation or a layout group drives the same rectangle, it would compete with the values set here. Neither calls for code in this class, but the comment on the field should say that the panel ought to hold everything that moves together.

A test should assign a panel, call Show with each of the six positions and compare anchorMin, anchorMax, pivot and anchoredPosition, with unequal margins such as 30 and 50 so that swapped axes are caught. It should also show TopLeft and then BottomRight without closing in between, and expect the second placement with the size unchanged. A last case leaves the panel unset and checks that Show still displays the text and moves nothing, since that is the state of any prefab that hasn't been set up.

@@ -1,6 +1,7 @@
 /*
  * Tutorial popup that shows a hint text, an optional Next button and an animated character. Show
- * replaces the text and the callback, opens the window if needed and shows the character. However
+ * replaces the text and the callback, opens the window if needed, moves the hint panel (when one is
+ * assigned) to the requested position and shows the character. However
  * the popup ends (Next, a camera click, a delayed close or OnClose), the stored OnNext callback
  * runs and is then cleared. Characters are instantiated once per prefab, stripped of their
  * gameplay components and parented under mobParent. Later calls reuse them by name, and an
@@ -47,6 +48,16 @@
     [UsedImplicitly]
     private GameObject defaultMob;
 
+    // The part of the popup that moves to the requested TutorialPosition. It should hold everything
+    // that moves together. When it is not assigned, the popup stays where the prefab puts it.
+    [SerializeField]
+    [UsedImplicitly]
+    private RectTransform hintPanel;
+
+    // Distance kept between the panel and the edges it is pinned to.
+    [SerializeField]
+    private Vector2 hintMargin = new Vector2(40f, 40f);
+
     private event Action OnNext;
 
     private static UITutorialInterface instance;
@@ -146,6 +157,10 @@
       Close(false);
     }
 
+    /// <summary>
+    /// Shows the hint, or replaces the one already open. _position applies in both cases, but only
+    /// when the prefab has a hint panel assigned.
+    /// </summary>
     public static void Show(string _text, [CanBeNull] Action _onNext, TutorialPosition _position = TutorialPosition.TopLeft,
                             bool _forceButton = false, GameObject mob = null)
     {
@@ -175,6 +190,7 @@
             inst.Open();
         }
 
+        inst.PlaceHintPanel(_position);
         inst.ShowMob(mob);
 
         if (inst.gameObject.activeSelf)
@@ -213,6 +229,43 @@
         // Stops the previous character's animation loop before the next one starts.
         StopAllCoroutines();
         ShowMobsPrefab(mobPrefab);
+    }
+
+    /// <summary>
+    /// Pins the hint panel to the requested corner, bottom edge or centre of its parent and keeps
+    /// its size.
+    /// </summary>
+    private void PlaceHintPanel(TutorialPosition _position)
+    {
+        if (hintPanel == null)
+            return;
+
+        // Read before the anchors change, since a stretched panel takes its size from them.
+        Vector2 size = hintPanel.rect.size;
+        Vector2 anchor = GetAnchor(_position);
+
+        hintPanel.anchorMin = anchor;
+        hintPanel.anchorMax = anchor;
+        hintPanel.pivot = anchor;
+        hintPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        hintPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // Per axis: 1 at the left or bottom, -1 at the right or top, 0 in the middle.
+        Vector2 inward = Vector2.one - anchor * 2f;
+        hintPanel.anchoredPosition = Vector2.Scale(inward, hintMargin);
+    }
+
+    private static Vector2 GetAnchor(TutorialPosition _position)
+    {
+        switch (_position)
+        {
+            case TutorialPosition.TopLeft: return new Vector2(0f, 1f);
+            case TutorialPosition.TopRight: return new Vector2(1f, 1f);
+            case TutorialPosition.BottomLeft: return new Vector2(0f, 0f);
+            case TutorialPosition.BottomRight: return new Vector2(1f, 0f);
+            case TutorialPosition.BottomCenter: return new Vector2(0.5f, 0f);
+            default: return new Vector2(0.5f, 0.5f);
+        }
     }
 
     private void HideMobsPrefabs()
